The repair test follows the gold only when a repair succeeds. When the client refuses because nothing is chosen, or repairing all finds nothing worn, it waits for the prompt and moves on, so a repair that charged anyway or changed an item could go unnoticed there. Those cases, and a confirmation not yet answered, should be shown to take no gold. The ring repaired on the first visit should still be whole on the second, and a second repair of all should find nothing worn. A durability label of an unexpected form should fail with its text.

The successful repairs are well covered: the ring costs the 60 its confirmation shows and the gold label reaches 940, and the worn wand later costs a gold for each lost point. The other outcomes are thinner. After pressing sure with nothing chosen, the test waits for the npc_shop_fix_notchoose prompt and goes straight on to choose the ring. After repairing all with nothing worn, it waits for npc_shop_fix 3 and closes the shop. In both places the prompt is the only evidence that nothing happened.

A prompt shows what the client said, not what it did. Suppose the empty choice shows its refusal but also opens the confirmation, or repairs the ring silently. The wait for the prompt passes all the same. The later gold totals would probably expose a wrong charge, but at a step far from its cause, and they say nothing about a confirmation that should never have appeared. I want each case with nothing to do to state its own outcome where it happens.

The starting gold follows from the figures already there: 940 is left after paying 60, so the role holds 1000 until the ring's repair is confirmed. Under the present lines the refusal is accepted whatever the gold label says. Under the new ones the label must read 1000, no line of the confirmation may be on the screen, and the list must still show 100/100 for the first item and 20/80 for the second. The repair page is still open there, since the next step clicks the ring in it.

The confirmation deserves the same care. It shows 20/80 and 60 before its sure button is pressed, and at that moment no gold should have gone. I check for 1000 with the confirmation up, and for 940 at the same point of the wand's repair. This separates asking from paying, which the wait for the reduced total cannot do alone: a charge taken when the window opens would end on the same number.

Repairing all with nothing worn now has to be tried twice, once after the ring and once after the wand, so I put that sequence in one helper that takes the expected gold. It presses the button, waits for the prompt, checks that no confirmation is up and that the gold is the same, closes the shop and checks again. The second check matters because a charge may come back from the server a little after the prompt, and closing the shop gives it some time to appear. It is no proof against an arbitrarily late charge, but it is stronger than looking at one instant.

There is one ordering trap. The gold label may change while the confirmation just answered is still closing, and its leftover lines would then be taken for a new confirmation. So the helper first waits until that window has closed. I expect it closes by itself after sure, as the shop's button is pressed directly afterwards today, but this is the one assumption about the client worth confirming when the test runs. The wait follows the way the test already waits for the shop to close.

On the second visit I look at the repair list before repairing all. The ring should read 80/80 there, having been worn to 20 and paid for. Today its restored durability is only implied by the nothing-worn prompt and the later price. I match any entry in the list by its ending instead of a fixed position, because putting the wand on may well reorder the items. The page is then closed by its button, so the repair of all starts from the shop itself as before.

The reading of the wand's label has an edge of its own. The test takes the first group of a match on digits followed by /100 and parses it without asking whether anything matched. For a label of "87/100" that gives 87, and the price must be 13, under both the present and the new lines. For a label of "-5/100" the pattern does not match, the group is empty and int.Parse throws a FormatException that never mentions the label. With the match asserted first, the failure carries the whole line. The range check from 0 to 99 stays as it is.

With 87 left, the final gold is 940 - 100 + 87, which is 927. The present test ends as soon as that label shows. Now repairing all once more must give the nothing-worn prompt and leave 927, both before and after the shop closes. That catches a repair which takes the gold but leaves the wand worn, something the present ending accepts.

I considered a separate test for these cases, but it would need its own servers, its own role and another fight only to reach the same states, while the existing walk already passes through each of them. I also leave out confirming a choice of only an unworn item, since nothing here establishes what the client answers to it and I would be guessing the text. No existing check is loosened, and the opening comment gains a sentence on what the cases without a repair must show.

@@ -7,7 +7,9 @@
 // (the new role's old ring is worn down to 20 of type_equip's 80); with nothing chosen the client
 // refuses, the ring chosen alone is repaired through the server for the 60 gold its confirmation
 // shows, after which repairing all finds nothing worn. The wand, put on and worn down by the bites of
-// a fight in copy 1101, is then repaired with all for the gold its durability lost.
+// a fight in copy 1101, is then repaired with all for the gold its durability lost. A refused choice,
+// a confirmation not yet answered and a repair of all with nothing worn take no gold, and what was
+// repaired stays whole.
 public class RepairTests
 {
     const string Talk = "FTSceneManager/FTSceneMain/ui_scene_npc_interaction_ui/Camera/AnchorBottom/";
@@ -27,6 +29,33 @@
         StartPathTests.RunUntilShown(Talk + "Panel-Store-btn/btn-weapon/sp: sprite 42");
         StartPathTests.Do("click " + Talk + "Panel-Store-btn/btn-weapon");
         StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Shop)), "the shop");
+    }
+
+    // The gold the city's head shows.
+    static void AssertGold(int gold)
+    {
+        Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"" + gold + "\"", StartPathTests.Screen());
+    }
+
+    // No repair is under way: no confirmation is up and the gold is still the given amount.
+    static void AssertNothingPaid(int gold)
+    {
+        Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Durable));
+        AssertGold(gold);
+    }
+
+    // Repairing all with nothing worn only says so; the shop is closed after it.
+    static void RepairAllFindsNothingWorn(int gold)
+    {
+        // The confirmation answered before must be gone, or it would pass for a new one.
+        StartPathTests.RunUntilClosed(Durable);
+        StartPathTests.Do("click " + Shop + "fix/btn_all");
+        StartPathTests.RunUntilShown(Prompt + "\"npc_shop_fix 3\"");
+        AssertNothingPaid(gold);
+        // The shop closes by its return button, and no charge has come in meanwhile.
+        StartPathTests.Do("click " + Shop + "button_return");
+        StartPathTests.RunUntilClosed(Shop);
+        AssertNothingPaid(gold);
     }
 
     [Fact]
@@ -53,19 +82,21 @@
             StartPathTests.Do("click " + Fix + "DragPanel/ItemList/item1");
             StartPathTests.Do("click " + Fix + "sure");
             StartPathTests.RunUntilShown(Prompt + "\"npc_shop_fix_notchoose\"");
+            // The refusal takes no gold and leaves the equipment as it was.
+            AssertNothingPaid(1000);
+            Assert.Contains(Fix + "DragPanel/ItemList/item0/naijiudu: label \"100/100\"", StartPathTests.Screen());
+            Assert.Contains(Fix + "DragPanel/ItemList/item1/naijiudu: label \"20/80\"", StartPathTests.Screen());
 
             StartPathTests.Do("click " + Fix + "DragPanel/ItemList/item1");
             StartPathTests.Do("click " + Fix + "sure");
             StartPathTests.RunUntilShown(Durable + "Label durable: label \"20/80\"");
             Assert.Contains(Durable + "Label money: label \"60\"", StartPathTests.Screen());
+            // Asking is not paying yet.
+            AssertGold(1000);
             StartPathTests.Do("click " + Durable + "Button sure");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"940\"");
 
-            StartPathTests.Do("click " + Shop + "fix/btn_all");
-            StartPathTests.RunUntilShown(Prompt + "\"npc_shop_fix 3\"");
-            // The shop closes by its return button.
-            StartPathTests.Do("click " + Shop + "button_return");
-            StartPathTests.RunUntilClosed(Shop);
+            RepairAllFindsNothingWorn(940);
 
             // The wand put on (head_btn, the wand in the bag beside, its equip button), the monsters
             // of copy 1101 bite the role, each bite wearing the wand down a point; back in the
@@ -80,14 +111,24 @@
             StartPathTests.Do("click " + FightTests.Hud + "Plugs/Pause/button");
             StartPathTests.RunUntil(() => StartPathTests.Try("click " + FightTests.Main + "ui_scene_fb_battle_Pause/Camera/Anchor/Panel/BackToCity"), "the pause's way back");
             OpenShop();
+            // The ring repaired on the first visit is still whole, wherever the list now has it.
+            StartPathTests.Do("click " + Shop + "fix/btn_wear");
+            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Fix + "DragPanel/ItemList/") && line.EndsWith("/naijiudu: label \"80/80\"")), "the repaired ring");
+            StartPathTests.Do("click " + Fix + "close");
+            StartPathTests.RunUntilClosed(Fix);
             StartPathTests.Do("click " + Shop + "fix/btn_all");
             string worn = null;
             StartPathTests.RunUntil(() => (worn = StartPathTests.Screen().Find(line => line.StartsWith(Durable + "Label durable: "))) != null, "the repair of all");
-            int left = int.Parse(Regex.Match(worn, "\"(\\d+)/100\"").Groups[1].Value);
+            Match durability = Regex.Match(worn, "\"(\\d+)/100\"");
+            Assert.True(durability.Success, "not a durability out of 100: " + worn);
+            int left = int.Parse(durability.Groups[1].Value);
             Assert.InRange(left, 0, 99);
             Assert.Contains(Durable + "Label money: label \"" + (100 - left) + "\"", StartPathTests.Screen());
+            AssertGold(940);
             StartPathTests.Do("click " + Durable + "Button sure");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"" + (940 - 100 + left) + "\"");
+            // The wand is whole again: a second repair of all has nothing to do.
+            RepairAllFindsNothingWorn(940 - 100 + left);
         }
         finally
         {
